In the city map fog window, a locked map only gets a button if it comes early enough in the list. When there are more locked maps than button slots, the later ones have none, however directly the player looks at them, so they cannot be unlocked from there. The buttons should go to the locked maps nearest the centre of the view and follow as the camera moves, without shuffling maps that stay in range. With enough slots, each map should keep the slot it has today. Clicking a button with no map behind it should do nothing.

The window has a fixed set of buttons, `unlockBtnList`, and a list of locked maps, `lockCityMapList`, that can be any length. Today the two are tied together by position: slot j shows locked map j. The comment above the fill loop says what follows from that, namely that locked maps beyond the number of buttons get no button. `_update` has the same rule in its `i < unlockBtnList.Length` check, which skips any map past the last slot.

That is harmless while the slots outnumber the maps. Once they do not, which maps are reachable depends on the order in which they were added to the list and not on where the player is looking. A player can pan straight to a fogged area and find nothing to press, while the buttons sit over maps that may be far off screen. The missing button only turns up after earlier maps leave the list.

What I want is for the slots to be a small pool that serves the part of the city in view. That needs an explicit record of which map each slot shows, because slot index and map index can no longer be the same number. I add `slotMapIndexes`, one entry per button, holding an index into `lockCityMapList` or -1 for an empty slot. Filling, positioning and clicking all have to read it, otherwise a button could show one map's text and act on another.

The obvious alternative is to create more buttons at run time. I decide against it because each slot is spread over parallel arrays: the label code indexes `lockTipTxtList[j]` next to `unlockBtnList[j]`, so a copied button would need its texts and child objects found again by some convention about the prefab. It would also put a button on every locked map, including all those nobody is looking at. Reusing the existing slots needs no knowledge of the prefab.

Another option is to put maps the castle can already unlock first in the list. That makes the buttons more useful on average, but it still leaves some maps without one wherever the camera goes, and it hides the castle level those maps require. Distance from the centre of the view matches what the player is asking about.

To measure it, `_update` now projects every locked map and not just those with a slot, using the same `TransitionUtil.TdPositionToUiPosition` call as before. The result goes into `mapUiPosList`, and the squared distance to the UI camera's x and y goes into `mapDistanceList`. The buttons are already placed by x and y with z taken from the parent, so I take the UI camera to look along z, which makes its own x and y the centre of the view.

A point behind the control camera needs care. A perspective projection can mirror such a point to somewhere near the middle of the screen, and a map the player cannot see would then win a slot. I check the dot product of the camera's forward vector with the offset to the map, and give anything not in front `float.MaxValue`. Those maps rank last but can still take a spare slot, so nothing is hidden for this reason alone.

Giving slot 0 to the nearest map, slot 1 to the next and so on would be simple, but it would relabel buttons whenever two maps swap rank, even if both stay chosen. A button could then change its meaning under the player's finger. So `AssignSlots` works in two passes: a slot whose map is still among the chosen ones keeps it, and only the slots that lost their map take a newcomer.

Take 3 buttons and 5 locked maps with squared distances 9, 1, 16, 4 and 0.25. Under the present lines the slots show maps 0, 1 and 2, and map 4, the one nearest the centre, has no button. Under the new lines the sorted order begins 4, 1, 3, so from empty slots the assignment is 4, 1, 3. If the camera then moves and the distances become 0.5, 6, 12, 2 and 1, the chosen maps are 0, 4 and 3. Slot 0 keeps map 4, slot 2 keeps map 3, and only slot 1 changes, from map 1 to map 0.

With 3 buttons and 2 locked maps, the sort is skipped because the maps do not outnumber the slots. The chosen indexes stay 0 and 1 in list order, so the slots become 0, 1 and -1. Slots 0 and 1 are filled and slot 2 is hidden, exactly as the present loop does it. When distances tie, the lower index wins, so the choice cannot vary with `List.Sort` being unstable.

Filling has to be callable outside a refresh now, since a camera move can bring a new map into a slot. I give that loop its own method, `FillSlots`, and `_update` calls it only when `AssignSlots` reports a change. Labels are therefore not looked up and set again on every UPDATE. `RefreshUi` resets all slots to -1 before it calls `_update`, so a castle upgrade or an unlock always counts as a change and every slot is redrawn, including the hiding of unused ones.

The click handler has a related gap. When a refresh leaves the list empty, `RefreshUi` returns with the buttons as they were, and the window goes away only at the next UPDATE. A click in between currently reads `lockCityMapList[i]` from an empty list and throws. Because the slots are reset before that early return, the handler can require `slotMapIndexes[i] >= 0` and simply ignore the click. For a filled slot it takes the map from the slot record, so the request or the tip always concerns the map the button is showing at that moment.

The cost is one projection per locked map on each UPDATE, plus a short sort when the maps outnumber the slots. I expect a city to have few enough maps for this to be negligible, and the working lists are fields, so they are reused between updates. Elsewhere in the program, the main scene UI only checks `isShow` and calls `hideWnd` on this window, and neither is touched.

A test should pin down four things. With no more maps than slots, slot i shows map i. With more, the chosen set is the nearest ones, and a map that stays chosen across a camera move keeps its slot. A map behind the camera never displaces one in front. Finally, a click on a reassigned button sends the id of the map it now shows, and a click after the list has emptied sends nothing and does not throw.

@@ -3,7 +3,8 @@
  * show, it takes the castle building and rebuilds the list of maps whose state is below Visible,
  * leaving out map id 1. It then fills each button slot with either the unlock prompt or the
  * required castle level, and hides any unused slots. While shown, every UPDATE message projects
- * each map's camera position onto the UI to move its button. The unlock-state and building-upgrade
+ * each map's camera position onto the UI to move its button. When there are more maps than slots,
+ * the maps nearest the centre of the view get the buttons. The unlock-state and building-upgrade
  * messages rebuild the list. Hiding the window unregisters all three handlers. When no locked map
  * remains, the window discards itself.
  */
@@ -27,6 +28,18 @@
 		/// </summary>
 		private Vector3 tdPos = Vector3.zero;
 
+		/// <summary>
+		/// For each button slot, the index in lockCityMapList of the map it shows, or -1 if none.
+		/// </summary>
+		private int[] slotMapIndexes;
+
+		// UI position and squared distance from the view centre, parallel to lockCityMapList.
+		private List<Vector2> mapUiPosList = new List<Vector2>();
+
+		private List<float> mapDistanceList = new List<float>();
+
+		private List<int> nearMapIndexes = new List<int>();
+
 		public GuiWndCityMapUnlock()
 			: base(GarvaFen.EALUIWndLayer.GAME_WORLD_UI)
 		{
@@ -85,21 +98,31 @@
 					lockCityMapList.Add(refData);
 				}
 			}
+			// Every slot starts empty, so the _update call below assigns and fills them all again.
+			slotMapIndexes = new int[((GuiMonoCityMapUnlock)wnd).unlockBtnList.Length];
+			for (int j = 0; j < slotMapIndexes.Length; j++)
+			{
+				slotMapIndexes[j] = -1;
+			}
 			// With nothing listed, the buttons are left as they were. The next UPDATE then finds
 			// the list empty and discards the window.
 			if (lockCityMapList.Count == 0)
 			{
 				return;
 			}
-			// Slot j shows locked map j. For example, with 3 buttons and 2 locked maps, slots 0
-			// and 1 are filled and slot 2 is hidden. Locked maps beyond the number of buttons get
-			// no button.
-			for (int j = 0; j < ((GuiMonoCityMapUnlock)wnd).unlockBtnList.Length; j++)
-			{
-				if (j < lockCityMapList.Count)
+			// Fills and positions the buttons right away instead of waiting for the next UPDATE.
+			_update(null);
+		}
+
+		private void FillSlots()
+		{
+			for (int j = 0; j < slotMapIndexes.Length; j++)
+			{
+				int mapIndex = slotMapIndexes[j];
+				if (mapIndex >= 0)
 				{
 					int level = building.Level;
-					RefData.CityMap cityMap = lockCityMapList[j];
+					RefData.CityMap cityMap = lockCityMapList[mapIndex];
 					// If the castle is high enough, the slot shows the unlock view. Otherwise it
 					// shows the lock view with the required castle level.
 					if (level >= cityMap.MainCtiyLevel)
@@ -115,7 +138,7 @@
 						{
 							null
 						};
-						RefData.CityMap cityMap2 = lockCityMapList[j];
+						RefData.CityMap cityMap2 = lockCityMapList[mapIndex];
 						obj[0] = cityMap2.MainCtiyLevel;
 						GarvaFen.ALUGUICommon.setLabelTxt(text, SLGLanguageSqlite.instance.getLanguage("DispeTheFogCondition", obj));
 						GarvaFen.ALUGUICommon.setGameObjEnable(((GuiMonoCityMapUnlock)wnd).unlockGoList[j], val: false);
@@ -128,8 +151,6 @@
 					GarvaFen.ALUGUICommon.setGameObjEnable(((GuiMonoCityMapUnlock)wnd).unlockBtnList[j], val: false);
 				}
 			}
-			// Positions the buttons right away instead of waiting for the next UPDATE message.
-			_update(null);
 		}
 
 		protected override void _onWndInitDone()
@@ -145,23 +166,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the slots to the nearest locked maps. Returns true if any slot got another map.
+		/// </summary>
+		private bool AssignSlots()
+		{
+			nearMapIndexes.Clear();
+			for (int i = 0; i < lockCityMapList.Count; i++)
+			{
+				nearMapIndexes.Add(i);
+			}
+			int slotCount = slotMapIndexes.Length;
+			if (nearMapIndexes.Count > slotCount)
+			{
+				nearMapIndexes.Sort((int _a, int _b) => (mapDistanceList[_a] != mapDistanceList[_b]) ? mapDistanceList[_a].CompareTo(mapDistanceList[_b]) : _a.CompareTo(_b));
+				nearMapIndexes.RemoveRange(slotCount, nearMapIndexes.Count - slotCount);
+			}
+			// A slot whose map is still near keeps it, so buttons do not swap maps needlessly.
+			for (int j = 0; j < slotCount; j++)
+			{
+				if (!nearMapIndexes.Remove(slotMapIndexes[j]))
+				{
+					slotMapIndexes[j] = -1;
+				}
+			}
+			bool changed = false;
+			for (int k = 0; k < slotCount && nearMapIndexes.Count > 0; k++)
+			{
+				if (slotMapIndexes[k] < 0)
+				{
+					slotMapIndexes[k] = nearMapIndexes[0];
+					nearMapIndexes.RemoveAt(0);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		private void _update(object _objs)
 		{
 			if (lockCityMapList != null && lockCityMapList.Count != 0)
 			{
+				Transform viewTransform = WCGCameraController.instance.controlCamera.transform;
+				Vector2 uiCenter = Singleton<WCGGame>.instance.mainCamera.uiCamera.transform.position;
+				mapUiPosList.Clear();
+				mapDistanceList.Clear();
 				for (int i = 0; i < lockCityMapList.Count; i++)
 				{
-					// Only maps that have a matching button slot are positioned.
-					if (i < ((GuiMonoCityMapUnlock)wnd).unlockBtnList.Length)
-					{
-						tdPos.x = lockCityMapList[i].CameraPos.Value.X;
-						tdPos.y = lockCityMapList[i].CameraPos.Value.Y;
-						tdPos.z = lockCityMapList[i].CameraPos.Value.Z;
-						// Projects the map's 3D CameraPos through the control camera into
-						// UI-camera space. The z value comes from the window object's parent, so
-						// the buttons stay on the UI plane.
-						pos = TransitionUtil.TdPositionToUiPosition(tdPos, WCGCameraController.instance.controlCamera, Singleton<WCGGame>.instance.mainCamera.uiCamera);
-						((GuiMonoCityMapUnlock)wnd).unlockBtnList[i].transform.position = new Vector3(pos.x, pos.y, base.getGameObj().transform.parent.position.z);
+					tdPos.x = lockCityMapList[i].CameraPos.Value.X;
+					tdPos.y = lockCityMapList[i].CameraPos.Value.Y;
+					tdPos.z = lockCityMapList[i].CameraPos.Value.Z;
+					// Projects the map's 3D CameraPos through the control camera into UI-camera space.
+					pos = TransitionUtil.TdPositionToUiPosition(tdPos, WCGCameraController.instance.controlCamera, Singleton<WCGGame>.instance.mainCamera.uiCamera);
+					mapUiPosList.Add(pos);
+					// A map behind the camera may project near the centre, so it is ranked last.
+					bool inFront = Vector3.Dot(viewTransform.forward, tdPos - viewTransform.position) > 0f;
+					mapDistanceList.Add(inFront ? (pos - uiCenter).sqrMagnitude : float.MaxValue);
+				}
+				if (AssignSlots())
+				{
+					FillSlots();
+				}
+				for (int j = 0; j < slotMapIndexes.Length; j++)
+				{
+					if (slotMapIndexes[j] >= 0)
+					{
+						// The z value comes from the window object's parent, so the buttons stay
+						// on the UI plane.
+						pos = mapUiPosList[slotMapIndexes[j]];
+						((GuiMonoCityMapUnlock)wnd).unlockBtnList[j].transform.position = new Vector3(pos.x, pos.y, base.getGameObj().transform.parent.position.z);
 					}
 				}
 				return;
@@ -181,15 +254,15 @@
 			for (int i = 0; i < ((GuiMonoCityMapUnlock)wnd).unlockBtnList.Length; i++)
 			{
 				// The clicked object's instance id is matched against each button to find its slot
-				// index. That index selects the map in lockCityMapList.
-				if (_go.GetInstanceID() == ((GuiMonoCityMapUnlock)wnd).unlockBtnList[i].GetInstanceID())
+				// index. The slot gives the map it shows; a slot without a map ignores the click.
+				if (_go.GetInstanceID() == ((GuiMonoCityMapUnlock)wnd).unlockBtnList[i].GetInstanceID() && slotMapIndexes[i] >= 0)
 				{
 					int level = building.Level;
-					RefData.CityMap cityMap = lockCityMapList[i];
+					RefData.CityMap cityMap = lockCityMapList[slotMapIndexes[i]];
 					if (level >= cityMap.MainCtiyLevel)
 					{
 						WCGGSClientListener instance = WCGGSClientListener.instance;
-						int id = lockCityMapList[i].Id;
+						int id = cityMap.Id;
 						// Sends an update-area request for the map with the Fog state. The window
 						// itself is rebuilt when a CITYMAP_UNLOCK_STATE_CHANGE message arrives.
 						instance.sendMesByLog(Writer_013_MainCity.make_013_011_UpdateArea(id, CityMapUnlockState.Fog));
@@ -199,7 +272,7 @@
 						GUIWndTipMessage instance2 = SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance;
 						// If the castle level is too low, a tip names the castle level the map
 						// requires.
-						string language = SLGLanguageSqlite.instance.getLanguage("DispeTheFogConditionTips", lockCityMapList[i].MainCtiyLevel);
+						string language = SLGLanguageSqlite.instance.getLanguage("DispeTheFogConditionTips", cityMap.MainCtiyLevel);
 						instance2.showTextInfo(language);
 					}
 				}
